If preparing the sandbox's cache folder fails once, for example because the bridge assembly cannot be copied at that moment, the host still treats the folder as ready. Every later request in the same session then gets a folder without a usable bridge assembly, and only a restart helps. The same happens when the folder or the copy disappears while the program runs. A failed preparation should be reported to the caller each time and tried again on the next request, and a missing copy should be put back under the same path. Sessions where nothing goes wrong should behave as they do now.

The field kum does two jobs: it holds the path of the cache folder, and by being non-null it says that the folder has been built. KumDirOlustur assigns it as soon as the path is computed, before Directory.CreateDirectory and before File.Copy. Both of those can throw, because the disk may be full, a scanner may hold the file, or the folder may be briefly unwritable. The exception reaches the caller, but kum keeps its value, and both CacheFolder and GetOrCreateMotor only test it for null. One passing failure therefore lasts for the whole session.

Take a bridge assembly of 120000 bytes whose first copy stops with an IOException after 40960 bytes. Under the present lines kum already holds the path, so a second read of CacheFolder returns it without complaint and GetOrCreateMotor skips the build. The size comparison that would notice 40960 against 120000 sits inside KumDirOlustur, which never runs again. The domain is based in that folder, so creating the proxy in it probably fails on every later attempt. With the new lines kum is still null after the exception, the second call enters KumDirOlustur again, the sizes differ, and the file is copied afresh.

The second way in is a folder that was good and then went away. The folder name carries the bridge assembly's size and write time, and every sibling folder other than the current one is removed as stale. Another running instance with a different build of the bridge, if it shares the same settings folder, computes another name and sees ours as stale. Once a domain has loaded the copy, Windows most likely protects it, but between a first read of CacheFolder and the first GetOrCreateMotor nothing need hold it. The timer clears a failed proxy so that the next call builds a fresh domain, and that rebuild too trusts kum without looking at the disk.

So I want one rule: kum is non-null only while the folder is believed complete. KumDirOlustur works on a local path and assigns kum once the copy is in place. The stale-folder sweep comes after that and still compares against kum, so the assignment has to precede it; the sweep is best effort and ignores its failures. The new KumHazirla becomes the single entry for both callers. It builds when kum is null, and otherwise checks that the copy exists.

The shorter route would be to set kum to null whenever the copy is missing and run KumDirOlustur from the start. I prefer not to. That recomputes the folder name from the file now on disk, so if the bridge assembly has been replaced during the session the path would change under callers that already hold the old one. It would also repeat the clean-up just to restore one file. Moving the directory creation and the copy into KopruKopyala lets the repair do only that part, under the path already handed out.

The repair needs the same care as the first build. If it copied while kum stayed set and then failed halfway, a truncated file would exist, the existence check would pass, and the original fault would be back. KumHazirla therefore clears kum before copying and restores it afterwards, so a failed repair falls through to the full build with its size comparison. On the ordinary path I check only for existence, not size. If the source was replaced while the program ran, a size check would try to overwrite a copy that the outgoing domain may still have open, and a rebuild that works today could start to throw.

What callers notice is limited. CacheFolder can now throw on a later read where it used to return a path to an unusable folder, and each read costs one File.Exists. ResultCache and ExpertHost already pass exceptions to DescribeException to build their failure text, so a repeated failure probably ends up in the same message; readers of CacheFolder itself still have to be checked for that. The locking is unchanged, since both entry points call KumHazirla with kilit held.

A test should pin down three cases. With the first copy made to fail, the first read throws, and the next read, once the obstacle is gone, returns a folder whose copy matches the source in size. With the folder deleted after a successful read, the next read returns the same path with the copy back in it. With an intact folder, a second read leaves the copy's write time and any other files in the folder untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs expert code in a separate AppDomain whose only permission is execution. The domain is based
  * in a cache folder holding a copy of the bridge assembly. CacheFolder and GetOrCreateMotor both
- * go through one lock and build that folder lazily. GetOrCreateMotor creates the domain and a
+ * go through one lock, build that folder lazily and put the copy back when it has gone missing.
+ * A failed build is not remembered and is tried again. GetOrCreateMotor creates the domain and a
  * KumMotor proxy inside it, then wires in the language, indicator resolver and global-variable
  * callbacks. Only after that does it publish the proxy. A timer pings the proxy every minute and
  * clears it on failure, so the next call builds a fresh domain.
@@ -35,13 +36,36 @@
             {
                 lock (kilit)
                 {
-                    if (kum == null)
-                    {
-                        KumDirOlustur();
-                    }
+                    KumHazirla();
                     return kum;
                 }
             }
+        }
+        /// <summary>
+        /// Leaves kum naming a folder that holds the bridge copy, or throws. Call with kilit held.
+        /// </summary>
+        static void KumHazirla()
+        {
+            if (kum == null)
+            {
+                KumDirOlustur();
+                return;
+            }
+            string koprudll = typeof(ExpertBase).Assembly.Location;
+            // Only existence is checked here: an outgoing domain may still hold the copy open.
+            if (File.Exists(Path.Combine(kum, Path.GetFileName(koprudll)))) return;
+            // kum stays null if the copy fails, so the next call goes through the full build.
+            string dizin = kum;
+            kum = null;
+            KopruKopyala(koprudll, dizin);
+            kum = dizin;
+        }
+        static void KopruKopyala(string koprudll, string dizin)
+        {
+            Directory.CreateDirectory(dizin);
+            string kopya = Path.Combine(dizin, Path.GetFileName(koprudll));
+            // The copy is refreshed when it is missing or its size differs from the source.
+            if (!File.Exists(kopya) || new FileInfo(kopya).Length != new FileInfo(koprudll).Length) File.Copy(koprudll, kopya, true);
         }
         static void KumDirOlustur()
         {
@@ -49,11 +73,10 @@
             FileInfo fi = new FileInfo(koprudll);
             // The folder name includes the bridge assembly's size and last-write ticks, so a
             // rebuilt assembly gets a new folder.
-            kum = Path.Combine(TAyar.Klasor, Resources.StringTable.GetSandboxRootName(), Resources.StringTable.GetSandboxFolderPrefix() + fi.Length + Resources.StringTable.GetSandboxFolderSeparator() + fi.LastWriteTimeUtc.Ticks);
-            Directory.CreateDirectory(kum);
-            string kopya = Path.Combine(kum, Path.GetFileName(koprudll));
-            // The copy is refreshed when it is missing or its size differs from the source.
-            if (!File.Exists(kopya) || new FileInfo(kopya).Length != fi.Length) File.Copy(koprudll, kopya, true);
+            string dizin = Path.Combine(TAyar.Klasor, Resources.StringTable.GetSandboxRootName(), Resources.StringTable.GetSandboxFolderPrefix() + fi.Length + Resources.StringTable.GetSandboxFolderSeparator() + fi.LastWriteTimeUtc.Ticks);
+            KopruKopyala(koprudll, dizin);
+            // Stored only now: a non-null kum means the folder is complete.
+            kum = dizin;
             try
             {
                 // Every sibling folder except the current one is removed as stale. Failures are
@@ -70,7 +93,7 @@
             lock (kilit)
             {
                 if (motor != null) return motor;
-                if (kum == null) KumDirOlustur();
+                KumHazirla();
                 // A lease of a century keeps the objects handed to the sandbox (callbacks, global
                 // variables, the symbol resolver) connected while idle; Mono expires a zero lease
                 // at once instead of taking it as unlimited.
